Particles always fly in a straight line at a constant speed until they expire, so an exploding creep sprite looks like a flat, even burst. The particle system should be able to optionally pull particles in one direction and slow them down over time, so bursts can look like falling, settling debris. When neither is asked for, the current look should stay exactly as it is.

Right now `Update` only ages each particle and moves it by `p.Velocity * elapsed seconds`. `AddTexture` picks the velocity once, as a random value in -speed..speed-1 on each axis depending on which side of the region's middle the pixel lies. Nothing changes it afterwards. Every particle keeps its starting direction and speed for its whole lifetime. With speed 50 and a lifetime of up to 0.7 s, as the creep death effect in `Wave` uses it, the sprite spreads as a uniform square cloud. There is no way to make the pixels drop or lose momentum.

The velocity is already stored per particle and written back into the list every frame, so the cleanest place to act is the movement step in `Update`. I expose two settings on the system itself. `Gravity` is a constant acceleration in pixels per second squared. `Drag` is a fraction of velocity lost per second. I don't add them as more parameters to `AddTexture` and `AddParticle`, because that would mean touching the `Particle` struct to hold them, and it would change signatures that callers use. The system is a single shared instance in `Globals`, so a setting applies to every particle it holds. That fits a global look for effects.

Both settings default to zero. Then `Velocity += Vector2.Zero * dt` leaves the velocity as it is, and the drag branch is skipped because of the `Drag > 0` guard. Existing bursts behave exactly as before. A negative drag is ignored for the same reason. The drag factor is clamped with `Math.Max(0f, ...)`, so a long frame cannot flip a particle's direction. Particles that are still waiting out their `Delay` hit the `continue` before the movement step, so they gain no speed while waiting. I compute the elapsed seconds once into a local instead of casting four times.

Forces are applied before the position update, which is semi-implicit Euler. Take Gravity (0, 200), a 0.1 s step and a velocity of (0, -50). The velocity becomes (0, -30) and the particle moves up 3 px instead of the current 5 px. With Drag 2 and the same step, a velocity of (50, 0) becomes (40, 0) and the particle moves 4 px instead of 5. A test should pin these down, and also check that zero settings give identical positions.

@@ -19,6 +19,15 @@
         private Random Random = new Random();
 
         private Texture2D PixelTexture;
+
+        // Constant acceleration in pixels per second squared applied to every moving particle,
+        // e.g. (0, 200) for debris that falls. Zero keeps particles flying in straight lines.
+        public Vector2 Gravity { get; set; }
+
+        // Fraction of velocity lost per second, so 0 keeps speed constant and 2 slows a particle
+        // by a fifth over a 0.1 second step. The factor is clamped so a long step never reverses
+        // the direction of travel; negative values are ignored.
+        public float Drag { get; set; }
 
         public ParticleSystem()
         {
@@ -84,8 +93,14 @@
                     continue;
                 }
 
-                p.Lifetime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                p.Position += p.Velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                p.Lifetime -= elapsed;
+
+                // Forces change the velocity first, then the particle moves with the new velocity.
+                p.Velocity += Gravity * elapsed;
+                if (Drag > 0)
+                    p.Velocity *= Math.Max(0f, 1f - Drag * elapsed);
+                p.Position += p.Velocity * elapsed;
 
                 if (p.Lifetime <= 0)
                 {
